The designation of a Behoerdenart is free text, and the only comparison offered for it is character by character. "Straßenmeisterei", "Strassenmeisterei" and "strassenmeisterei " therefore count as three different kinds of authority, which makes it easy to create duplicate master records.

Callers should be able to ask whether a given text means the same designation as an existing entry, and to request the same leniency when comparing two entries. Upper and lower case, surplus whitespace, and umlauts or ß written out as ae, oe, ue or ss should not matter. A blank text matches nothing. Existing comparisons stay exact, and designations are never rewritten.

The `BaseObjectEquals` comparison decides on `x.Bezeichnung == y.Bezeichnung`, unless the caller's `ignoreProperty` predicate skips the property altogether. In C# that operator is an ordinal string comparison, so every character counts. The caller can choose between an exact match and no check at all, with nothing in between.

That is too coarse for this property. `Bezeichnung` holds names such as Strassenmeisterei, Kreisverwaltung or Umweltamt, and the comment on it already spells the first one with a double s where many people would type ß. A `Behoerde` refers to its kind through an `Art` property of type `BehoerdenArt`. Two records that differ only in spelling would therefore probably split authorities of the same kind into two groups.

Cleaning up the text when it is assigned would be the obvious alternative, but I reject it. It would change what existing callers read back and would alter names that someone spelled deliberately. Making the existing comparison lenient is no better, because code that uses it to detect a modification would then miss a corrected spelling. The leniency has to be something the caller asks for, and it must only read the designation.

There are two situations to serve. One is a text without an object, for example a name just typed or imported, which has to be checked against an existing entry. The other is a pair of `BehoerdenArt` objects. I give the first a method on the entry itself, `HatBezeichnung`, and let the second use that same method, so the spelling rules exist only once. I make it `virtual` because `Bezeichnung` is virtual too, which suggests that the persistence layer probably derives proxies from this class.

The rules sit in a private helper that brings a text into a uniform spelling. It trims the text, lowers it with `ToLowerInvariant`, writes ä, ö, ü and ß as ae, oe, ue and ss, and reduces each run of whitespace to a single space. I use the invariant variant so that the result does not depend on the culture of the workstation. The special characters appear as Unicode escapes, so the encoding of the source file cannot affect them. Because the text is trimmed first, the first character is never whitespace, and the look at the last character of the `StringBuilder` is therefore safe.

Take "Straßenmeisterei" and "Strassenmeisterei". Today the comparison sees ß against ss and returns false. With leniency requested, both become "strassenmeisterei" and the result is true. Likewise, " Kreisverwaltung  Nord" and "kreisverwaltung nord" are unequal today, while both turn into "kreisverwaltung nord" under the new rules. "Umweltamt" and "Kreisverwaltung" remain different either way, because only the spelling is evened out and nothing is guessed about meaning.

Blank values need a decision. `HatBezeichnung` returns false for null, an empty string or pure whitespace, since an empty input field should not match an entry that has no designation yet. If the lenient object comparison relied on that method alone, two entries that both have a null `Bezeichnung` would suddenly be unequal, although the exact comparison calls them equal. I therefore keep the exact check and add the lenient one as a further alternative. Asking for leniency can then only turn a false into a true, never the reverse. Null against an empty string stays unequal in both modes.

For the object comparison I add an overload with a fifth parameter, `schreibweiseTolerant`, and let the four-parameter form call it with false. Extending the existing signature by another optional parameter would also compile for source callers, but it would break assemblies that were built against the current method. The new parameter has no default value, so calls with three or four arguments still resolve to the form they use today. The two-parameter form keeps its result as well, and its comment now says that the designation is compared exactly as written.

The rules have limits that I accept. Writing out umlauts cannot distinguish a real "ue" from a transcribed ü, so two different words could in theory coincide, which is unlikely among names of authority types. Hyphens stay significant, so "Kreis-Verwaltung" does not match "Kreisverwaltung". An umlaut stored as a base letter plus a combining mark is not recognised either. A positive answer is best used as a hint that a similar entry exists. No field or property is added to the class, so nothing about stored records changes.

Tests should pin down the ß and umlaut pairs in both directions, differing case, leading and trailing whitespace, and a doubled inner space. They should show that a blank text never matches, even against an entry without a designation, and that two entries with a null `Bezeichnung` are equal in both modes. One case should confirm that the three- and four-argument calls still return false for "Straßenmeisterei" against "Strassenmeisterei". Another should confirm that `ignoreProperty` still skips the designation when leniency is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Vallalia.ComponentModel;
 using Vallalia.BusinessObjects.Persistance;
@@ -26,7 +27,8 @@
         #endregion
 		/// <summary>
         /// Art der Behoerde, z.B. Strassenmeisterei, Kreisverwaltung, 
-        /// Umweltamt
+        /// Umweltamt. Der Text bleibt, wie er eingegeben wurde; abweichende
+        /// Schreibweisen erkennt <see cref="HatBezeichnung"/>.
         /// </summary>
         [Required(true)]
         public virtual string Bezeichnung
@@ -41,6 +43,50 @@
 			}
             }
         }
+
+        #region Schreibweise
+
+        ///<summary>
+        /// Teste, ob der Text dieselbe Bezeichnung meint. Gross-/Kleinschreibung, ueberzaehliger
+        /// Leerraum und ausgeschriebene Umlaute (ae, oe, ue) oder Eszett (ss) spielen keine Rolle.
+        ///</summary>
+        ///<returns>
+        /// true bei gleicher Bezeichnung; ein leerer Text passt zu keiner Bezeichnung.
+        ///</returns>
+        public virtual bool HatBezeichnung(string text)
+        {
+            string gesucht = VereinheitlicheSchreibweise(text);
+            return gesucht.Length > 0 && gesucht == VereinheitlicheSchreibweise(Bezeichnung);
+        }
+
+        private static string VereinheitlicheSchreibweise(string text)
+        {
+            StringBuilder ergebnis = new StringBuilder();
+            foreach (char zeichen in (text + "").Trim().ToLowerInvariant())
+            {
+                switch (zeichen)
+                {
+                    case '\u00E4': ergebnis.Append("ae"); break;
+                    case '\u00F6': ergebnis.Append("oe"); break;
+                    case '\u00FC': ergebnis.Append("ue"); break;
+                    case '\u00DF': ergebnis.Append("ss"); break;
+                    default:
+                        // The text is trimmed, so whitespace never comes first.
+                        if (!char.IsWhiteSpace(zeichen))
+                        {
+                            ergebnis.Append(zeichen);
+                        }
+                        else if (ergebnis[ergebnis.Length - 1] != ' ')
+                        {
+                            ergebnis.Append(' ');
+                        }
+                        break;
+                }
+            }
+            return ergebnis.ToString();
+        }
+
+        #endregion
 
         #region Object Overrides
         ///<summary>
@@ -64,7 +110,7 @@
         ///</summary>
         public static bool BaseObjectEquals(BehoerdenArt x, BehoerdenArt y)
         {
-            // This compares Bezeichnung with no property ignored.
+            // This compares Bezeichnung exactly as written, with no property ignored.
             return (BaseObjectEquals(x, y, true, null));
         }
 
@@ -72,6 +118,16 @@
         /// Teste, ob sich zwei <see cref="BehoerdenArt"/>-Objekt-Instanzen gleichen.
         ///</summary>
         public static bool BaseObjectEquals(BehoerdenArt x, BehoerdenArt y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty = null)
+        {
+            return BaseObjectEquals(x, y, treatNullAndEmptyArrayAsEqual, ignoreProperty, false);
+        }
+
+        ///<summary>
+        /// Teste, ob sich zwei <see cref="BehoerdenArt"/>-Objekt-Instanzen gleichen. Mit
+        /// schreibweiseTolerant gelten auch Bezeichnungen als gleich, die sich nur in der
+        /// Schreibweise unterscheiden (siehe <see cref="HatBezeichnung"/>).
+        ///</summary>
+        public static bool BaseObjectEquals(BehoerdenArt x, BehoerdenArt y, bool treatNullAndEmptyArrayAsEqual, Predicate<string> ignoreProperty, bool schreibweiseTolerant)
         {
             if (object.ReferenceEquals(x, y))
 		{
@@ -85,7 +141,8 @@
 
             // check core properties
             if (
-					((ignoreProperty != null && ignoreProperty("Bezeichnung")) || (x.Bezeichnung == y.Bezeichnung)) 
+					((ignoreProperty != null && ignoreProperty("Bezeichnung")) || (x.Bezeichnung == y.Bezeichnung)
+						|| (schreibweiseTolerant && x.HatBezeichnung(y.Bezeichnung)))
 			)
 		{
 			return true;
